When the bulk amendment form reads a cached invoice record that is too short or holds text where a number belongs, it fails with a bare index or conversion error. In a bulk run that gives no hint which invoice or which value is at fault.

An unreadable record should always fail with a format error that identifies the invoice and its flag, and names the missing fields or quotes every number that cannot be read. None of its values should be handed over. Readable records, absent invoices and empty entries must give what they give today.

ParseRowValues looks up a pipe-joined string under a key such as "INV1|0" and unpacks it by position: place of supply, header id, row number, taxable value, party GSTIN and basic status. The code trusts the string completely. It splits it and goes straight to indexing and Convert calls, so anything wrong with the record surfaces as whatever exception the runtime happens to raise first.

Two kinds of damage matter. A record with too few fields runs off the end of the array, and a record with bad text in a numeric position fails inside Convert. Neither exception knows about the invoice, although invoiceNo and isInvalid are both parameters of the method. This is the last place where the failure and its identity are together, so this is where the message has to be made.

Take invoice "INV1" with flag 0 and the stored value "07|15|3". Today placeOfSupply becomes "07", headerId 15 and rowNo 3, and then reading parts[3] throws an IndexOutOfRangeException. With the new code the result is a FormatException reading: The cached row for invoice INV1 with flag 0 cannot be read: it has 3 of 6 fields, missing taxable value, party GSTIN, basic status.

Now take "07|15|x|abc|X|Y". Today Convert.ToInt32 throws on "x", and the equally bad "abc" stays hidden until the first problem is repaired. I want both in one message, so the numeric checks collect their complaints before anything is thrown. The message then says that row number "x" is not a valid whole number and that taxable value "abc" is not a valid amount.

The tempting alternative is to treat a bad record like an absent one and leave the defaults in place, since the method already does that for a missing key or an empty value. I reject it. A headerId of 0 would then mean both "nothing cached" and "something cached but damaged", and a caller would probably go on as if the invoice had no earlier record. For amendments that is worse than stopping, so a damaged record keeps failing and only the explanation improves.

Another option is to wrap the existing conversions in a try block and rethrow with the invoice number. That is shorter, but it reports only the first failure, and it still has to work out which field was being read. Using TryParse for each number keeps the field and its text at hand. It also leaves the normal flow free of exception handling.

The parsing rules must not shift while I do this. Convert.ToInt64, Convert.ToInt32 and Convert.ToDecimal on a string use the current culture and the default number styles, and the plain TryParse overloads do the same. "07|15|3|1000.50|X|Y" therefore still gives place 07, header 15, row 3 and, where the point is the decimal separator, 1000.50. I deliberately leave the culture alone, because how these strings are written still has to be checked before anyone changes that.

The exception type does change in some cases. A short record moves from IndexOutOfRangeException to FormatException, and a number too large for its type moves from OverflowException to FormatException. Bad digits raise FormatException already. One type for every unreadable record is easier to handle, but any handler that singles out the other two would need a look. I expect such handlers, if there are any, to catch more broadly.

There is also the matter of half-filled results. The out parameters are written as the parsing proceeds, so a failure on the taxable value leaves the place, header id and row number already changed in the caller's variables. I read the numbers into locals and assign the out parameters only once all checks pass. After a rejection the caller's variables then hold the defaults set at the top, and the comment beside those defaults should say so.

The edges on the accepting side need care. Records with more than six fields are accepted today because the extra ones are never read, so the count check only refuses fewer than six. An empty text field, as in "|15|3|1000.50||", still passes, since the three text fields have no format to violate. An empty numeric field fails today and keeps failing, now quoted as an empty pair of quotation marks next to its field name.

The field names need to live in one list, in the same order as the record. That list drives the expected count, the missing names and the wording for bad numbers, so the three cannot drift apart. While I am in the lookup I also build the key once instead of twice, so the test and the read plainly use the same key. The signature stays as it is, because other parts of the form probably call this method.

Tests should pin the complete record first, then the absent key and the empty value, both of which leave the defaults. After that come a three-field record, a record with two bad numbers whose message must mention both, a header id too large for a long, and a seven-field record that still parses. For the rejected ones the test should also confirm that the out variables hold zeros and empty strings. The messages are worth checking for invoice number, flag and field names, though not for every word.

@@ -1,7 +1,8 @@
 /*
  * Supplies helpers for the bulk amendment form: a help handler, a handler that commits the grid's
  * pending edit, and lookups that read cached row data and the original data table. ParseRowValues
- * unpacks a pipe-joined string stored under an invoice key, and HasMatchingRows checks whether a
+ * unpacks a pipe-joined string stored under an invoice key, naming the invoice and the faulty fields
+ * when the string cannot be read, and HasMatchingRows checks whether a
  * header id has lines in the original data.
  */
 using System;
@@ -23,6 +24,9 @@
 {
     public partial class frm_GSTR1Sale_AmmendBulk : Form
     {
+        // Fields of a cached row, in the order in which they are stored.
+        private static readonly string[] CachedRowFieldNames = { "place of supply", "header id", "row number", "taxable value", "party GSTIN", "basic status" };
+
         private void OnHelpClicked(object sender, EventArgs e)
         {
             Singletons.TextNormalizer.PeriodLoader(1);
@@ -38,7 +42,7 @@
         private void ParseRowValues(string invoiceNo, int isInvalid, out long headerId, out int rowNo, out string placeOfSupply, out decimal taxableValue, out string partyGstin, out string basicStatus)
         {
             // Defaults are set first, so a missing key or empty value still leaves every out value
-            // assigned.
+            // assigned. They also stay in place when a stored record is rejected as unreadable.
             headerId = 0;
             rowNo = 0;
             placeOfSupply = "";
@@ -46,25 +50,71 @@
             partyGstin = "";
             basicStatus = "";
             // The key is the invoice number and flag joined by a pipe, for example "INV1|0".
-            if (chag.ContainsKey(string.Concat(invoiceNo, "|", isInvalid)))
+            string key = string.Concat(invoiceNo, "|", isInvalid);
+            if (chag.ContainsKey(key))
             {
-                string value = Convert.ToString(chag[string.Concat(invoiceNo, "|", isInvalid)]);
+                string value = Convert.ToString(chag[key]);
                 if (value != null)
                 {
                     if (value != "")
                     {
                         // Fields come in a fixed order; "07|15|3|1000.50|X|Y" gives place 07,
                         // header 15, row 3 and taxable value 1000.50.
-                        string[] parts = value.Split('|');
+                        string[] parts = SplitCachedRow(value, invoiceNo, isInvalid);
+                        long storedHeaderId;
+                        int storedRowNo;
+                        decimal storedTaxableValue;
+                        // All numbers are checked before failing, so one message covers the whole
+                        // record.
+                        List<string> problems = new List<string>();
+                        if (!long.TryParse(parts[1], out storedHeaderId))
+                        {
+                            problems.Add(DescribeBadField(parts, 1, "whole number"));
+                        }
+                        if (!int.TryParse(parts[2], out storedRowNo))
+                        {
+                            problems.Add(DescribeBadField(parts, 2, "whole number"));
+                        }
+                        if (!decimal.TryParse(parts[3], out storedTaxableValue))
+                        {
+                            problems.Add(DescribeBadField(parts, 3, "amount"));
+                        }
+                        if (problems.Count > 0)
+                        {
+                            throw CreateCachedRowException(invoiceNo, isInvalid, string.Join("; ", problems.ToArray()));
+                        }
                         placeOfSupply = Convert.ToString(parts[0]);
-                        headerId = Convert.ToInt64(parts[1]);
-                        rowNo = Convert.ToInt32(parts[2]);
-                        taxableValue = Convert.ToDecimal(parts[3]);
+                        headerId = storedHeaderId;
+                        rowNo = storedRowNo;
+                        taxableValue = storedTaxableValue;
                         partyGstin = Convert.ToString(parts[4]);
                         basicStatus = Convert.ToString(parts[5]);
                     }
                 }
             }
+        }
+
+        private string[] SplitCachedRow(string value, string invoiceNo, int isInvalid)
+        {
+            string[] parts = value.Split('|');
+            // Only missing fields are refused; extra ones at the end are ignored.
+            if (parts.Length < CachedRowFieldNames.Length)
+            {
+                string missing = string.Join(", ", CachedRowFieldNames.Skip(parts.Length).ToArray());
+                throw CreateCachedRowException(invoiceNo, isInvalid, string.Concat("it has ", parts.Length, " of ", CachedRowFieldNames.Length, " fields, missing ", missing));
+            }
+            return parts;
+        }
+
+        private string DescribeBadField(string[] parts, int field, string expected)
+        {
+            // Gives for example: row number "x" is not a valid whole number
+            return string.Concat(CachedRowFieldNames[field], " \"", parts[field], "\" is not a valid ", expected);
+        }
+
+        private FormatException CreateCachedRowException(string invoiceNo, int isInvalid, string details)
+        {
+            return new FormatException(string.Concat("The cached row for invoice ", invoiceNo, " with flag ", isInvalid, " cannot be read: ", details, "."));
         }
 
         private bool HasMatchingRows(long headerId)
